Migrating HV relay connections to the input/output-line interface breaks on ordinary project layouts. When two relays link to the same node, the second relay finds nothing left on the old interface there and the load fails with a null reference. Relays with several old-interface connections, or one already on the new interface, end up with links moved at one end only. Every old-interface connection of products 321 and 322 should move, together with the connection at the other end that belongs to that link. A link to a missing node should still raise InvalidOperationException, but leave the storage untouched.

The migration has one promise to keep: when a relay's link moves from the old output-line interface to the input/output-line one, both ends move together. The present code tries to keep it by retagging as it walks. ValidateNode takes the node's first old-interface connection, changes its InterfaceId at once, and then goes through the linked nodes changing theirs. Each step therefore searches storage that earlier steps have already altered, and most of what goes wrong follows from that.

The plainest failure is a shared node. Say the old interface id is 10 and the new one is 20. Relays 1 and 2 are both product 321, each with one connection on 10 listing node 5, and node 5 has one connection on 10 listing 1 and 2. Visiting relay 1 sets its connection and node 5's to 20. Visiting relay 2 sets its own to 20, then asks node 5 for a connection on 10. FirstOrDefault gives null, UpdateConnectionId writes to null, and a NullReferenceException escapes with the storage partly changed.

The second failure is quieter. After retagging, the code looks the connection up again by the new id, and the existing comment admits that it is only possibly the same one. Take relay 1 with a connection on 20 listing node 7, followed by one on 10 listing node 5. The second becomes 20, but the lookup returns the first, so the loop goes to node 7. Node 5 keeps its connection on 10 while the relay's end is on 20. If node 7 has nothing on 10, the null reference appears here as well.

Two more gaps come from taking only the first match. A relay with two old-interface connections has only one moved when it is visited. And when one relay links to another, visiting the first can retag the second relay's connection, so the second finds nothing on the old interface at its own turn and its remaining linked nodes are never reached.

A null check before UpdateConnectionId would be the smallest answer. It would stop the crash for the shared node, where the skipped connection has in fact already moved. But it would do nothing for the wrong lookup or for the relay whose turn is lost, and it would turn some loud failures into silently mismatched links. I want the cause gone: searching by the old id while that id is being overwritten.

So I split the work into choosing and applying. ValidateNode only gathers connections into _connectionsToUpdate, and ValidateStorage retags the gathered ones once every node has been visited. While choosing goes on, every connection still carries the id it was stored with, so the order of the nodes no longer hides a relay's own connections. A set suits this because a shared connection is chosen several times and needs moving once. It relies on ConnectionStorage comparing by reference, which is probably the case for a mutable storage class but should be checked.

ValidateNode then goes over all old-interface connections of the relay and reads Nodes from the very connection it has just chosen, so there is no second lookup to land on the wrong one. In the first example the set ends up holding the connections of relay 1, node 5 and relay 2, and all three become 20. In the second it holds the relay's connection on 10 and node 5's matching one; node 7 is not visited through the connection that is already on 20.

The other end needs a little more care. A linked node may have several connections on the old interface, and the present code takes the first whether or not it belongs to this relay. I prefer those whose Nodes list contains the relay's id, since they are the other end of the link. If node 5 has a connection on 10 listing node 8 and another on 10 listing relay 1, the present lines move the one for node 8; the new ones move the one for relay 1.

I can't be certain that every saved file records the link in both directions. When no candidate lists the relay, I fall back to the first old-interface connection not chosen yet. That matches today's outcome for one-way links: one relay moves the first connection, and a second relay moves the next if there is one. If none is left, nothing is chosen and nothing fails. Checking for the relay's id does read Nodes on the linked side, where it isn't read today; I expect it to be an empty collection rather than null when there are no links, as the relay side already assumes.

I considered following links onward from the linked nodes until the whole network is covered. I decide against it, because it would move connections between nodes that no relay of these products touches. The migration stays at one step from a relay, and a node that is itself one of these products gets its own turn anyway.

A linked id with no node behind it still throws InvalidOperationException from First in GetNode. I don't want to hide a damaged project by skipping it. What improves is the timing: the exception now comes while connections are still being chosen, so no InterfaceId has been changed by then. The set is created afresh beside the node copy on each ValidateStorage call, so a failed run leaves nothing behind for the next one. The comments describing the order of work have to follow, and GetConnection gives way to a helper that returns all old-interface connections as a materialised list.

Tests should pin the shared node first: two relays, one linked node, no exception, and all three connections on the new id. Next come a relay with an earlier connection already on the new interface, a relay with two old connections, and two relays linked to each other where the second also has a further linked node. One case should give a linked node two old connections and check that only the one listing the relay moves, and another should leave out the link back and check that the first still moves. Last, a missing linked node should throw and leave every InterfaceId as it was, including those of relays visited before the faulty one.

@@ -3,9 +3,10 @@
  * tree interface in project files that pass the version check against "4.7". Both interface ids
  * are resolved by name once, in the constructor. ValidateStorage copies every node into
  * _allNodesInStorageEditable, which GetNode later searches to turn linked node ids into nodes, so
- * the copy must exist before ValidateNode runs. For products 321 and 322, the node's own
- * connection is retagged first, and then each node it links to has its old-interface connection
- * retagged as well. All edits are made in place on the storage that is returned.
+ * the copy must exist before ValidateNode runs. For products 321 and 322, ValidateNode chooses
+ * every old-interface connection of the node, together with the matching connection of each node
+ * it links to. The chosen connections are retagged only after all nodes have been visited. All
+ * edits are made in place on the storage that is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// Rebuilt on each ValidateStorage call and read only by GetNode.
         /// </summary>
         private List<NodeStorage> _allNodesInStorageEditable;
+        /// <summary>
+        /// Connections chosen for the new interface. Rebuilt on each ValidateStorage call; a
+        /// connection shared by several links is held once.
+        /// </summary>
+        private HashSet<ConnectionStorage> _connectionsToUpdate;
         private readonly IProjectFileHandler _projectFileHandler;
 
         public UpdateFlmInputOutputStorageValidator(IModelHelper modelHelper,
@@ -51,12 +57,20 @@
             // The copy is taken before the version check, so it is refreshed even when nothing is
             // migrated.
             _allNodesInStorageEditable = storage.Nodes.ToList();
+            _connectionsToUpdate = new HashSet<ConnectionStorage>();
 
             if (_projectFileHandler.IsFileOlderOrEqualThanVersion(VersionUntilNeedsValidation, out _))
             {
                 foreach (var nodeStorage in _allNodesInStorageEditable)
                 {
                     ValidateNode(nodeStorage);
+                }
+
+                // Retagging waits until every node has been visited, so no search by the old
+                // interface id runs on storage that is already half migrated.
+                foreach (var connection in _connectionsToUpdate)
+                {
+                    UpdateConnectionId(connection);
                 }
             }
 
@@ -67,24 +81,15 @@
         {
             if (_productsToBeUpdate.Contains(nodeStorage.ProductId))
             {
-                // Only the node's first connection on the old interface is retagged; a node
-                // without one is left as it is.
-                var oldRequires = GetConnection(nodeStorage, _oldHVRelayOutputLineTree);
-                if (oldRequires != null)
+                // Connections are only chosen here, not retagged; a node without one on the old
+                // interface is left as it is.
+                foreach (var oldRequires in GetOldConnections(nodeStorage))
                 {
-                    // Retagging first lets the next lookup by the new interface id find a
-                    // connection, possibly this same one, whose Nodes list holds the ids of the
-                    // linked nodes.
-                    UpdateConnectionId(oldRequires);
+                    _connectionsToUpdate.Add(oldRequires);
 
-                    foreach (var relaclient in GetConnection(nodeStorage,
-                        _newHVRelayInputOutputLineTree).Nodes)
+                    foreach (var relaclient in oldRequires.Nodes)
                     {
-                        var rel = GetNode(relaclient);
-                        // Each linked node's own first old-interface connection is switched too,
-                        // so both ends of the link use the new interface.
-                        var rclient = GetConnection(rel, _oldHVRelayOutputLineTree);
-                        UpdateConnectionId(rclient);
+                        CollectLinkedConnections(nodeStorage, GetNode(relaclient));
                     }
                 }
             }
@@ -95,15 +100,39 @@
             connectionNode.InterfaceId = _newHVRelayInputOutputLineTree;
         }
 
-        private ConnectionStorage GetConnection(NodeStorage nodeStorage, int interfaceId)
+        /// <summary>
+        /// Chooses the linked node's end of a link, so both ends move to the new interface.
+        /// </summary>
+        private void CollectLinkedConnections(NodeStorage nodeStorage, NodeStorage linkedNode)
         {
-            return nodeStorage.Connections.FirstOrDefault(c => c.InterfaceId == interfaceId);
+            var candidates = GetOldConnections(linkedNode);
+            var backLinks = candidates.Where(c => c.Nodes.Contains(nodeStorage.NodeId)).ToList();
+            if (backLinks.Count > 0)
+            {
+                _connectionsToUpdate.UnionWith(backLinks);
+                return;
+            }
+
+            // The link is not recorded on this side: take the first connection that no other
+            // link has claimed. There may be none left, or none at all.
+            var unclaimed = candidates.FirstOrDefault(c => !_connectionsToUpdate.Contains(c));
+            if (unclaimed != null)
+            {
+                _connectionsToUpdate.Add(unclaimed);
+            }
+        }
+
+        private List<ConnectionStorage> GetOldConnections(NodeStorage nodeStorage)
+        {
+            return nodeStorage.Connections
+                .Where(c => c.InterfaceId == _oldHVRelayOutputLineTree)
+                .ToList();
         }
 
         private NodeStorage GetNode(int nodeId)
         {
             // First throws InvalidOperationException when no node in the copy has the requested
-            // id.
+            // id. Connections are still being chosen at that point, so none has been retagged.
             return _allNodesInStorageEditable.First(e => e.NodeId == nodeId);
         }
     }
